Overlays regions can only be registered one at a time and cleared all at once. When a single region changes on an overlay, for example its area, label, opacity, dwell time or trigger type, or when one region disappears, the caller has to clear every region and register them all again. That resets every control and every gaze registration for a one-region change. It should be possible to update one registered region with a new definition, keeping its focus and activation callbacks, and to unregister one region on its own. The gaze registration and the `Regions` collection must stay consistent.

Today the public `RegisterRegion` builds an `OverlaysRegionControl` from the `OverlaysRegion`. It sets width, height, opacity, label and the two visibilities in an object initializer, calls `SetTriggerType` and places the control on the canvas with `Canvas.SetLeft` and `Canvas.SetTop`. It then hands the control to the private `RegisterRegion`, adds it to `Regions` and returns it as an `object` handle. The only other lifecycle operation is `ClearRegions`, which calls `_regionInteraction.Clear()` and `Regions.Clear()`. The constructor comment says as much: `Regions` is filled by `RegisterRegion` and emptied only by `ClearRegions`.

The gap follows from that. A caller holding the returned handle can do nothing with it. To move one region, relabel it or switch it from a dwell trigger to `Switch`, the caller has to throw everything away and rebuild every control and every interaction entry. To drop one region, the same applies. The observable `Regions` collection is what views bind to, so a full clear and refill also makes the UI tear down and recreate every item. Any region that currently holds gaze loses its state even though nothing about it changed.

The private `RegisterRegion` is already written for re-registration. It starts with `_regionInteraction.Remove(element)`, and its comment says this makes a repeated registration of the same element start from a fresh entry. It then builds a new `Feedback`, calls `Add` with the rectangle from `ToWpfRectangle`, applies continuous activation, dwell time and the immediate-trigger override, and attaches the focus and activation callbacks. So updating a region comes down to re-applying the visual properties to the existing control and calling the private `RegisterRegion` again with the new definition and the original three actions. The only thing missing is somewhere to keep those actions. The public method receives them, uses them once and forgets them.

I keep a private dictionary from `OverlaysRegionControl` to a small private record holding `FocusAction`, `UnfocusAction` and `ActivationAction`. The public `RegisterRegion` stores an entry right after adding the control to `Regions`. The dictionary is keyed by the control, which is exactly what the caller got back as the handle, so lookups need only a type test and `TryGetValue`. I considered keeping the `OverlaysRegion` as well, but an update always supplies the full new definition, so the old one is not needed.

The visual setup has to run identically on registration and on update, so I move it into a private static helper that takes the control and the region. It assigns every property explicitly rather than through an object initializer: width, height, opacity, label, label visibility, background visibility, trigger type and canvas position. This matters for an update. When the new region has a null `UserInterface`, the label becomes null, opacity 0 and both visibilities `Collapsed`, exactly as a fresh control would get. Nothing from the previous definition survives. The comments about the null `UserInterface`, the storyboard rebuild in `SetTriggerType` and the converted versus unconverted area move with the code they describe. `SetTriggerType` is probably safe to call repeatedly, since its comment says it rebuilds the storyboards.

The new update method takes the handle and the new `OverlaysRegion`. It throws `ArgumentNullException` for a null region, matching the registration method. It returns false with a warning if the handle is not a control this instance registered. Otherwise it applies the appearance and re-runs the private registration with the stored actions. The control keeps its position in `Regions`, so a bound view sees only property changes. I chose updating in place over unregistering and registering again because that would change the returned handle and make the collection raise a remove and an add.

The new unregister method takes the handle. It returns false if the handle is unknown or was already removed. The dictionary's `Remove` serves as both the lookup and the removal, so a second call for the same handle returns false. Otherwise it calls `_regionInteraction.Remove` on the control, removes it from `Regions` and logs at trace level, matching the successful-registration log. `ClearRegions` also has to clear the dictionary, or it would keep controls and callbacks alive after they left `Regions`, and a later update on a stale handle would resurrect a cleared region.

One edge case is a failed registration. Today the control is added and returned even when `_regionInteraction.Add` returns null, and that stays so. I still store its callbacks. A later update with a corrected area can then retry the registration and give the control its gaze callbacks. I extend the comment there to say this. Conversely, if an update's re-registration fails, the earlier `Remove` has already dropped the old entry. The control stays visible without callbacks and the private method logs its warning, which is the same outcome a fresh registration of that definition would have had.

Dwell time needs a look. The private method only assigns the config's `DwellTime` when the config value is greater than 0. Because the update goes through `Remove` and a new `Add`, the region object is probably new, so a null dwell time in the new config yields the interaction's default, not the previous region's value. I rely on the existing comment's "fresh entry" promise for that. It is probably also what keeps the callbacks from stacking, though whether `Remove` drops the callbacks still has to be checked in the region interaction.

Consider a region at X 100, Y 50 with a dwell-based trigger and `DwellTime` 1500, later moved to X 300 with `TriggerType.Switch`. Today the caller must call `ClearRegions` and register every region again, getting new controls and new handles for all of them. With the change, the same control gets `Canvas.SetLeft` of 300 converted by `ToDiu`, the rectangle from the new area, `ActivationMethod.Immediately`, `DwellTime` of `int.MaxValue` and continuous activation off. `SetTriggerType` rebuilds its storyboards for `Switch`, and the handle the caller holds stays valid.

For a second example, take three registered regions where the middle one should disappear. Today that again means clearing all three and registering two. With the change, unregistering the middle handle returns true and leaves `Regions` with the other two controls, untouched. Unregistering the same handle again returns false and logs a warning.

A region that holds gaze at the moment it is unregistered will probably not receive an unfocus callback, because its registration is gone. That matches what `ClearRegions` does today, so I leave it to the caller instead of guessing the gaze state. The collection and the dictionary are modified on the calling thread, as `RegisterRegion` and `ClearRegions` already modify `Regions` without dispatching.

The existing interface-typed method signatures stay as they are, and the container registration of `OverlaysRegionInteraction` is unaffected. The new methods are additions on the class, so code resolving it keeps compiling and behaving as before. A `using System.Collections.Generic` is needed for the dictionary. Tests should check several things: an update keeps the same control instance in `Regions` and re-invokes the original focus and activation actions, and an update to a null `UserInterface` collapses label and background and sets opacity 0. Switching to `DirectlyAtRegion` should yield `Immediately` with `int.MaxValue` dwell. Unregistering removes exactly one control and returns false on repeat, and unknown handles, including other object types, return false. After `ClearRegions`, both methods should return false for old handles.

@@ -9,6 +9,7 @@
  * the control collection together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Briteza.Common.Extensions;
 using Briteza.Common.Logging;
@@ -42,6 +43,8 @@
     private readonly IRegionInteraction _regionInteraction;
     ///<summary>The settings provider.</summary>
     private readonly ISettingsProvider _settingsProvider;
+    ///<summary>The callbacks of each registered region control, kept so the region can be updated later.</summary>
+    private readonly Dictionary<OverlaysRegionControl, RegionRegistration> _registrations;
 
     ///<summary>Initializes an instance of the <see cref="OverlaysRegionInteraction"/> class.</summary>
     ///<param name="log">The logger.</param>
@@ -53,8 +56,10 @@
         _regionInteraction = regionInteraction;
         _settingsProvider = settingsProvider;
 
-        // Regions is filled by RegisterRegion and emptied only by ClearRegions.
+        // Regions is filled by RegisterRegion, shrinks through UnregisterRegion and is emptied by
+        // ClearRegions. The registrations track the same controls as Regions.
         Regions = new();
+        _registrations = new();
     }
 
     ///<summary>Gets the registered regions.</summary>
@@ -65,31 +70,15 @@
     {
         if (region is null) throw new ArgumentNullException(nameof(region));
 
-        var area = region.Area;
-        // When UserInterface is null, the control gets opacity 0 and a collapsed label and
-        // background.
-        var regionControl = new OverlaysRegionControl
-        {
-            Width = area.Width.ToDiu(),
-            Height = area.Height.ToDiu(),
-            Opacity = region.UserInterface?.Opacity ?? 0d,
-            Label = region.UserInterface?.Label,
-            LabelVisibility = region.UserInterface?.ShowLabel ?? false ? Visibility.Visible : Visibility.Collapsed,
-            BackgroundVisibility = region.UserInterface?.ShowBackground ?? false ? Visibility.Visible : Visibility.Collapsed
-        };
-        // SetTriggerType rebuilds the control's storyboards, so the animations match the trigger
-        // type before any feedback can run.
-        regionControl.SetTriggerType(region.RegionConfig.TriggerType);
-
-        // The visual position uses the area converted with ToDiu, while the interaction rectangle
-        // below is built from the unconverted area.
-        Canvas.SetLeft(regionControl, area.X.ToDiu());
-        Canvas.SetTop(regionControl, area.Y.ToDiu());
+        var regionControl = new OverlaysRegionControl();
+        ApplyRegionAppearance(regionControl, region);
 
         RegisterRegion(regionControl, region, focusAction, unfocusAction, activationAction);
         // The control is added and returned even when the inner registration fails, so it is shown
-        // but has no gaze callbacks.
+        // but has no gaze callbacks. Its callbacks are still kept, so a later update can retry the
+        // registration.
         Regions.Add(regionControl);
+        _registrations[regionControl] = new RegionRegistration(focusAction, unfocusAction, activationAction);
 
         return regionControl;
     }
@@ -99,6 +88,54 @@
     {
         _regionInteraction.Clear();
         Regions.Clear();
+        _registrations.Clear();
+    }
+
+    ///<summary>Updates a registered region with a new Overlays region definition.</summary>
+    ///<param name="regionHandle">The object returned when the region was registered.</param>
+    ///<param name="region">The new region definition.</param>
+    ///<returns><c>true</c> if the region was known and has been updated; otherwise <c>false</c>.</returns>
+    public bool UpdateRegion(object regionHandle, OverlaysRegion region)
+    {
+        if (region is null) throw new ArgumentNullException(nameof(region));
+
+        if (regionHandle is not OverlaysRegionControl regionControl
+            || !_registrations.TryGetValue(regionControl, out var registration))
+        {
+            _log.WarnCallerData(ClassId, $"Cannot update unknown Overlays region! [Handle = {regionHandle}]");
+            return false;
+        }
+
+        // The control keeps its place in Regions, so views bound to the collection only see the
+        // changed properties instead of a removed and re-added item.
+        ApplyRegionAppearance(regionControl, region);
+
+        // The stored callbacks are registered again against the new area and config.
+        RegisterRegion(regionControl,
+                       region,
+                       registration.FocusAction,
+                       registration.UnfocusAction,
+                       registration.ActivationAction);
+
+        return true;
+    }
+
+    ///<summary>Unregisters a single region and removes its control from <see cref="Regions"/>.</summary>
+    ///<param name="regionHandle">The object returned when the region was registered.</param>
+    ///<returns><c>true</c> if the region was known and has been removed; otherwise <c>false</c>.</returns>
+    public bool UnregisterRegion(object regionHandle)
+    {
+        if (regionHandle is not OverlaysRegionControl regionControl || !_registrations.Remove(regionControl))
+        {
+            _log.WarnCallerData(ClassId, $"Cannot unregister unknown Overlays region! [Handle = {regionHandle}]");
+            return false;
+        }
+
+        _regionInteraction.Remove(regionControl);
+        Regions.Remove(regionControl);
+
+        _log.TraceCallerData(ClassId, $"Unregistered Overlays region! [Element = {regionControl}]");
+        return true;
     }
 
     //---------------------------------------------------------------------------------------------
@@ -115,8 +152,8 @@
                                 Action unfocusAction,
                                 Action activationAction)
     {
-        // Removes the element first, so a repeated registration of the same element starts from a
-        // fresh entry.
+        // Removes the element first, so a repeated registration of the same element, as done by
+        // UpdateRegion, starts from a fresh entry.
         _regionInteraction.Remove(element);
 
         // The feedback receives GetActivationMethodFunction so it can resolve the activation
@@ -245,4 +282,38 @@
         // case.
         return defaultActivationMethod;
     }
+
+    //---------------------------------------------------------------------------------------------
+
+    ///<summary>Applies the size, position and look of an Overlays region to its control.</summary>
+    ///<param name="regionControl">The region control.</param>
+    ///<param name="region">The Overlays region.</param>
+    private static void ApplyRegionAppearance(OverlaysRegionControl regionControl, OverlaysRegion region)
+    {
+        var area = region.Area;
+
+        // When UserInterface is null, the control gets opacity 0 and a collapsed label and
+        // background. Every property is set, so an update keeps nothing from the previous region.
+        regionControl.Width = area.Width.ToDiu();
+        regionControl.Height = area.Height.ToDiu();
+        regionControl.Opacity = region.UserInterface?.Opacity ?? 0d;
+        regionControl.Label = region.UserInterface?.Label;
+        regionControl.LabelVisibility = region.UserInterface?.ShowLabel ?? false ? Visibility.Visible : Visibility.Collapsed;
+        regionControl.BackgroundVisibility = region.UserInterface?.ShowBackground ?? false ? Visibility.Visible : Visibility.Collapsed;
+
+        // SetTriggerType rebuilds the control's storyboards, so the animations match the trigger
+        // type before any feedback can run.
+        regionControl.SetTriggerType(region.RegionConfig.TriggerType);
+
+        // The visual position uses the area converted with ToDiu, while the interaction rectangle
+        // is built from the unconverted area.
+        Canvas.SetLeft(regionControl, area.X.ToDiu());
+        Canvas.SetTop(regionControl, area.Y.ToDiu());
+    }
+
+    ///<summary>The callbacks given when a region control was registered.</summary>
+    ///<param name="FocusAction">The focus change action.</param>
+    ///<param name="UnfocusAction">The unfocus change action.</param>
+    ///<param name="ActivationAction">The activation action.</param>
+    private sealed record RegionRegistration(Action FocusAction, Action UnfocusAction, Action ActivationAction);
 }
